Quests about matching or dropping bubbles of a colour mix two kinds of condition in one long level filter: what a level must satisfy, and what is merely nicer to offer. As a result, checking whether such a quest can trigger also ranks the levels, and then only asks whether any are left. A sub-quest the code does not recognise still goes through the filtering with nothing to search for, so its outcome is accidental. Please make the trigger check depend only on the mandatory conditions, and have unrecognised sub-quests match no levels. Recognised colours must keep their current results.

GetMatchingLevels does three jobs in one body. It turns the sub-quest into resource types, removes levels that cannot serve the quest, and then narrows the remainder towards the levels we would rather offer. The only thing that tells the second job from the third is the marker on each filter: the any-resource step ends in AllowEmptyResult, while the main-branch step right after it ends in PreventEmptyResult. That distinction matters to the meaning of the quest, yet nothing in the structure expresses it.

CanTrigger pays for this. For every sub-quest except Any it calls GetMatchingLevels and then looks only at whether the result is non-null and has a Count above zero. A step that is not allowed to empty the result cannot change that answer, so the ranking part is wasted there. It also makes the trigger rule harder to read than it is, because someone has to work out which filters can really turn a quest down.

The second weakness is the default case. For an unknown sub-quest it logs a warning and leaves the list of searched types empty, and its comment says that the filters below still run with it. What comes out then depends on how each resource filter treats an empty list. A has-any test over nothing is probably false and a has-all test over nothing is probably true, so the quest most likely ends up without levels. That is still a side effect of two other classes and not something this strategy decides.

I want the structure to follow the three jobs. One step maps a sub-quest to its resource types, one returns the levels that meet the requirements, and one applies the preferences to those levels. GetMatchingLevels becomes the composition of the three, and CanTrigger stops after the second. Both public methods then share one definition of the requirements, so they cannot drift apart when somebody later adds a mandatory condition.

A smaller alternative would be to return early from the default case and leave the rest as it is. That settles the unknown sub-quest but keeps the trigger check tied to the ranking. Another would be to give CanTrigger its own short filter chain, but then the unlocked and resource rules would exist twice and could disagree. I also consider a lookup table in place of the switch. It brings no behaviour we need, and the lists it holds would be shared between calls and handed to filters that probably keep a reference to them. A fresh list per call, as today, is the safer choice.

The empty list can stay the signal for an unknown sub-quest, because every recognised case puts at least one type into it. The requirements step checks for it first and returns an empty level list before touching the city config. I prefer that to null: null already means that the quest has the wrong type, and the present code promises never to return it once that check has passed. The warning text remains the same, and it is still logged on both routes, since both go through the mapping.

Take a quest with the Epic sub-quest and a city with three levels. Level A is unlocked, holds Epic and lies off the main branch; level B holds Epic but is locked; level C is unlocked and holds only Common. Today the unlocked step leaves A and C, the any-resource step leaves A, and the main-branch step would remove A but is barred from emptying the result, so A survives. CanTrigger sees a Count of one and returns true. With the split, the requirements alone yield A, CanTrigger returns true without the main-branch question ever being asked, and GetMatchingLevels still gives a list holding just A.

Now take a quest whose sub-quest resolves to a value that none of the cases names. Today the warning appears, the searched list has zero entries, and the whole chain runs over every level node, with the answer left to the filters. Afterwards the same warning appears, the requirements step returns an empty list straight away, GetMatchingLevels returns that empty list and CanTrigger returns false. This is the one result a caller could notice, and only if the filters currently let something through for an empty search.

Any needs care because the two public methods treat it differently. CanTrigger returns true for it before it looks at any level, and that has to stay, even when no level fits. GetMatchingLevels still maps Any to its resource types and filters with them, so it can legitimately return an empty list for a quest that is allowed to trigger. I leave that asymmetry alone, since it is deliberate according to the comment beside it.

The equivalence for recognised colours rests on PreventEmptyResult behaving as its name says, keeping the incoming list when a filter would leave nothing. It also rests on the filter set applying its filters in the order they are added, each to the previous output. Both are probably so, but I should check them in FilterSet, and confirm that every step which lands on the preference side carries that marker. If one of them could empty the list, it would belong with the requirements.

When the requirements leave nothing, I return that empty list before building any preference filters. There is nothing to choose between, and it avoids asking filters that must not produce an empty result to work on an empty input. The null check in CanTrigger goes away with this, because the wrong-type case is already handled at the top of that method and the requirements step hands back a list.

The public surface stays as it is. QuestCityCityQueries constructs the strategy with only the city model and registers it under its quest type, and that keeps working because the constructor and both public signatures are untouched. Several comments do need attention: the class summary describes one flat filter, and the wrong-type comment says that CanTrigger consumes the null, which stops being true.

Tests should pin the trigger answer for one rarity with a level that meets the requirements but none of the preferences, and for one rarity where the only suitable level is locked. They should also check that both public methods agree for Common, Rare and Epic, that Any triggers with no levels at all, and that an unrecognised sub-quest gives false and an empty, non-null list. A last case with several eligible levels should confirm that a main-branch level still wins over one that is off it.

@@ -1,9 +1,10 @@
 /*
  * Chooses levels for quests about matching or dropping bubbles of a resource rarity. The sub-quest
- * string is mapped to one or more resource types, and the city's level nodes are filtered by
- * unlocked state, resources, main-branch position, current tier and not being mastered. A quest
- * with the Any sub-quest can always be triggered without looking at levels. Other colours need at
- * least one matching level.
+ * string is mapped to one or more resource types. A level is required to be unlocked and to hold
+ * any of these types. Main-branch position, holding all of the types, current tier and not being
+ * mastered are preferences: they narrow the required levels down but never rule out the last ones.
+ * A quest with the Any sub-quest can always be triggered without looking at levels. Other colours
+ * need at least one level that meets the requirements. An unknown sub-quest matches no level.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -39,14 +40,14 @@
                 return true;
             }
 
-            List<LevelNodeConfig> filterResult = GetMatchingLevels(quest);
-            return (filterResult != null) && (filterResult.Count > 0);
+            // Preferences never empty the result, so the requirements alone decide.
+            List<Resource.Type> searchedResourceTypes = GetSearchedResourceTypes(subQuestType);
+            return GetRequiredLevels(searchedResourceTypes).Count > 0;
         }
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest)
         {
-            // A wrong quest type gives null, which CanTrigger and the base playability check treat
-            // as no match.
+            // A wrong quest type gives null, which the base playability check treats as no match.
             if (!TypeCheck(quest))
             {
                 SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType);
@@ -55,6 +56,20 @@
 
             string subQuestType = quest.subQuestType;
             var type = EnumUtils.GetEnum<MatchDropBubbleColorSubQuestType>(subQuestType);
+
+            // CanTrigger uses the same requirements, so both agree on whether any level matches.
+            List<Resource.Type> searchedResourceTypes = GetSearchedResourceTypes(type);
+            List<LevelNodeConfig> requiredLevels = GetRequiredLevels(searchedResourceTypes);
+
+            // The result may be empty; this method never returns null once the type check passes.
+            return GetPreferredLevels(requiredLevels, searchedResourceTypes);
+        }
+
+        // Maps a sub-quest to the resource types it is about. The list is empty only for an
+        // unknown sub-quest.
+        private static List<Resource.Type> GetSearchedResourceTypes(
+            MatchDropBubbleColorSubQuestType type)
+        {
             var searchedResourceTypes = new List<Resource.Type>();
             // Each rarity sub-quest searches for a single resource type.
             switch (type)
@@ -85,10 +100,22 @@
                 }
 
                 default:
-                    // An unknown sub-quest leaves the searched list empty, and the filters below
-                    // still run with it.
+                    // An unknown sub-quest leaves the searched list empty, which GetRequiredLevels
+                    // answers with no levels.
                     SBDebug.LogWarning("Unknown sub-quest type: " + type);
                     break;
+            }
+
+            return searchedResourceTypes;
+        }
+
+        // Returns the levels that can serve the quest at all. The result may be empty.
+        private List<LevelNodeConfig> GetRequiredLevels(List<Resource.Type> searchedResourceTypes)
+        {
+            // Without a resource type to search for, no level can match.
+            if (searchedResourceTypes.Count == 0)
+            {
+                return new List<LevelNodeConfig>();
             }
 
             // Filtering starts from every level node in the city config.
@@ -102,6 +129,23 @@
             // if any res is matching 
             builder.Add(new HasAnyResourcesLevelNodeFilter(_cityModel, searchedResourceTypes).AllowEmptyResult());
             
+            return builder.GetFilterResult(fullList);
+        }
+
+        // Narrows the required levels down to the ones that suit the quest best. Every filter here
+        // has to prevent an empty result, because CanTrigger does not look at preferences.
+        private List<LevelNodeConfig> GetPreferredLevels(
+            List<LevelNodeConfig> requiredLevels,
+            List<Resource.Type> searchedResourceTypes)
+        {
+            // There is nothing to choose from.
+            if (requiredLevels.Count == 0)
+            {
+                return requiredLevels;
+            }
+
+            var builder = new FilterSet<LevelNodeConfig>();
+
             // on main branch
             builder.Add(new IsOnMainBranchLevelNodeFilter().PreventEmptyResult());
 
@@ -116,8 +160,8 @@
             
             FilterSet<LevelNodeConfig> filter = builder;
             
-            // The result may be empty; this method never returns null once the type check passes.
-            List<LevelNodeConfig> filterResult = filter.GetFilterResult(fullList);
+            // Only levels that already meet the requirements are narrowed down.
+            List<LevelNodeConfig> filterResult = filter.GetFilterResult(requiredLevels);
 
             return filterResult;
         }
